The main window's view model passes on the stage's raw state and nothing more. Every view that wants to know whether the stage can take absolute moves, or whether the encoder disagrees with the reported position, has to combine the nullable values itself and keep its own copy up to date. Nothing signals when such a combined value changes. The view model should expose this derived state: readiness (enabled and homed), the encoder's deviation from the position, and whether that deviation exceeds the configured fine step. Each should raise change notifications whenever the state it depends on changes.

Today ViewModel_Stage copies the three jog steps from the user configuration once and mirrors five pieces of stage state. Each piece lives in a backing field, and its setter raises OnPropertyChanged for its own name only. All of these are nullable or reference-typed, so "unknown" is a real state. ViewModel_Encoder is documented as null when there is no encoder, and ViewModel_Position as null when the position is unknown. Two questions the window probably needs to answer can only be answered by combining several of these values. Is the stage in a state where absolute positions mean anything? Does the encoder agree with the position?

Each binding would have to answer those questions with a converter or code-behind that deals with two nullables at once. It would also have to listen for changes of both sources. That logic belongs with the state, and the view model already owns the state. So I want three read-only properties. ViewModel_IsReady is true exactly when both ViewModel_IsEnabled and ViewModel_IsHomed are true. ViewModel_EncoderDeviation is the encoder reading minus the position in µm, and null when either is unknown. ViewModel_IsEncoderDeviating is true when the absolute deviation exceeds ViewModel_ConfigStepFine.

For the threshold I use the fine step and not a new configuration value. The fine step is the smallest movement the user has chosen to command. A disagreement larger than that is one the user could actually have caused or noticed. Adding a new setting would mean touching the user configuration, which other code and saved data depend on. The fine step is already read and held here.

There is another option. The stage events could compute the derived values and store them in extra fields. I prefer computing them in getters from the existing backing fields, because then they cannot drift from the source values. The price is that every setter a derived property depends on must also announce that property. ViewModel_IsEnabled and ViewModel_IsHomed will raise ViewModel_IsReady as well as themselves. ViewModel_Position and ViewModel_Encoder will raise ViewModel_EncoderDeviation and ViewModel_IsEncoderDeviating. Each setter raises its own name first and the derived names after it. A listener that records changed names still sees ViewModel_Position when the position changes, and the tests rely on exactly that. The one-line setter bodies turn into block bodies with one call per line, which reads better with three calls.

The nullable handling needs care. ViewModel_IsReady compares with `== true`, so null counts as not ready, the same as false. A stage whose homed state has not been reported yet is not treated as homed. ViewModel_EncoderDeviation returns null unless both fields have values. ViewModel_IsEncoderDeviating returns false when the deviation is null. That way a stage without an encoder never shows a warning, and the comment on that property says so. The comparison is strictly greater than, so a deviation equal to the fine step is still acceptable. Math.Abs is in System, which is already imported.

Take the position at 100 µm and the encoder at 103 µm. Today the view model offers only those two numbers. With the new properties, ViewModel_EncoderDeviation gives 3. If the fine step is 1, ViewModel_IsEncoderDeviating is true. If the fine step is 5, it is false. If the encoder event reports null, the deviation becomes null and deviating becomes false. Both properties get a notification, so a bound warning goes away on its own. For readiness, enabled true with homed still null gives ViewModel_IsReady false. When the homed event later reports true, ViewModel_IsReady becomes true, and the IsHomed setter raises the change for it.

The constructor's event subscriptions stay as they are. They go through the public setters, so the new notifications come along without further wiring. The class summary describes only the configured steps and the state as events report it, so I extend it to mention what follows from that state. The new members go in their own region after the stage-state region, which keeps the raw and the derived state apart.

A test should pin down several things. After setting the position and encoder, both the deviation and the deviating flag appear among the changed property names, and ViewModel_Position is still among them. Position 100 and encoder 103 give a deviation of 3. The flag depends on the fine step with a strict bound. A null encoder gives a null deviation and a false flag. A null homed state keeps ViewModel_IsReady false even when the stage is enabled. Existing assertions such as IsHomed being false and Position being null after a reset hold unchanged, because the raw properties behave as before.

@@ -3,8 +3,9 @@
 namespace ValraRel
 {
     /// <summary>
-    /// The view model of the main window: the jog steps of the user's configuration (µm) and the
-    /// stage's state as its events report it.
+    /// The view model of the main window: the jog steps of the user's configuration (µm), the
+    /// stage's state as its events report it, and what follows from that state (readiness and the
+    /// encoder's deviation from the position).
     /// </summary>
     public class ViewModel_Stage : ViewModel
     {
@@ -19,14 +20,24 @@
         public bool? ViewModel_IsEnabled
         {
             get { return m_IsEnabled; }
-            set { m_IsEnabled = value; OnPropertyChanged(nameof(ViewModel_IsEnabled)); }
+            set
+            {
+                m_IsEnabled = value;
+                OnPropertyChanged(nameof(ViewModel_IsEnabled));
+                OnPropertyChanged(nameof(ViewModel_IsReady));
+            }
         }
 
         private bool? m_IsHomed;
         public bool? ViewModel_IsHomed
         {
             get { return m_IsHomed; }
-            set { m_IsHomed = value; OnPropertyChanged(nameof(ViewModel_IsHomed)); }
+            set
+            {
+                m_IsHomed = value;
+                OnPropertyChanged(nameof(ViewModel_IsHomed));
+                OnPropertyChanged(nameof(ViewModel_IsReady));
+            }
         }
 
         private int? m_Position;
@@ -36,7 +47,13 @@
         public int? ViewModel_Position
         {
             get { return m_Position; }
-            set { m_Position = value; OnPropertyChanged(nameof(ViewModel_Position)); }
+            set
+            {
+                m_Position = value;
+                OnPropertyChanged(nameof(ViewModel_Position));
+                OnPropertyChanged(nameof(ViewModel_EncoderDeviation));
+                OnPropertyChanged(nameof(ViewModel_IsEncoderDeviating));
+            }
         }
 
         private int? m_Encoder;
@@ -46,7 +63,13 @@
         public int? ViewModel_Encoder
         {
             get { return m_Encoder; }
-            set { m_Encoder = value; OnPropertyChanged(nameof(ViewModel_Encoder)); }
+            set
+            {
+                m_Encoder = value;
+                OnPropertyChanged(nameof(ViewModel_Encoder));
+                OnPropertyChanged(nameof(ViewModel_EncoderDeviation));
+                OnPropertyChanged(nameof(ViewModel_IsEncoderDeviating));
+            }
         }
 
         private Tuple<bool, bool> m_Limits;
@@ -59,6 +82,42 @@
             set { m_Limits = value; OnPropertyChanged(nameof(ViewModel_Limits)); }
         }
         #endregion//Stage state
+
+        #region Derived state
+        /// <summary>
+        /// True when the stage is both enabled and homed; an unknown state counts as not ready.
+        /// </summary>
+        public bool ViewModel_IsReady
+        {
+            get { return m_IsEnabled == true && m_IsHomed == true; }
+        }
+
+        /// <summary>
+        /// The encoder's reading minus the position in µm, null when either is unknown.
+        /// </summary>
+        public int? ViewModel_EncoderDeviation
+        {
+            get
+            {
+                if (!m_Position.HasValue || !m_Encoder.HasValue)
+                    return null;
+                return m_Encoder.Value - m_Position.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the encoder deviates from the position by more than the fine step; false when
+        /// the deviation is unknown.
+        /// </summary>
+        public bool ViewModel_IsEncoderDeviating
+        {
+            get
+            {
+                int? deviation = ViewModel_EncoderDeviation;
+                return deviation.HasValue && Math.Abs(deviation.Value) > ViewModel_ConfigStepFine;
+            }
+        }
+        #endregion//Derived state
 
         /// <summary>
         /// The steps are read once; a change of the user's configuration applies after a restart.
